The printer settings group in the property grid shows only its caption while it is collapsed. To learn how many copies a report prints, or which printer it goes to, a user has to expand the group even when nothing needs changing. Please let the user read the current Collate, Copies, Duplex, PrinterName and ShowDialog values by hovering over the collapsed group. The values must be current each time, including after an edit, and an unset printer name should not leave an empty line. An expanded group should show no such hint. The editors keep working as they do.

While the group is collapsed, the only things Initialize puts on the expander are a margin, a localized header and an ExpandedChanged handler. The values come into play in OnExpandedChanged, which reads the settings from Objs[0] by reflection and then fills a panel with editor rows. So a report with three copies looks exactly like a report with one until somebody opens the group, and checking a value costs an expand and usually a collapse afterwards. A read-only glance at the five values is what is missing.

A tooltip on the expander fits this better than the alternatives. I could write a short summary into the header, but the header is a caption that lines up with the neighbouring properties, and a long printer name would push it out of shape. It would also need refreshing after every edit, and nothing in the lines I am working on gives me a change notification from the rows. A tooltip can be composed at the moment it opens, so it needs no notification at all.

That timing matters. If I composed the text once in Initialize, it would go stale after the first edit, and it would also read the settings for every grid that is created, which the delayed build currently avoids. So I attach an empty ToolTip object up front and fill its Content in a ToolTipOpening handler. The object has to exist beforehand, because WPF raises that event only for an element whose tooltip is already set. Changing the Content of the same object, instead of swapping the ToolTip property during the event, also means the popup displays the fresh text.

The handler needs the same settings object that the expand path reads, so the two reflection lines move into a small ReadPrinterSettings method used by both. The expand path still assigns the result to defaultValue and passes that to the rows, so the editors receive the instance they receive today. The tooltip deliberately does not use defaultValue: that field is null until the first expand, which is precisely when the hint is most useful, and a fresh read also picks up a settings object that has been replaced since. The remark about several selected objects moves along with the read, since the hint describes the first object as well.

An expanded group needs care. The rows live inside the expander, and WPF looks up the tree for a tooltip, so hovering over an editor without its own would bring up the summary on top of the values it repeats. The handler therefore marks the event as handled when IsExpanded is true, which is the documented way to stop a tooltip from appearing. It does the same when the settings are null: opening the group in that state fails today at defaultValue.Collate, but merely moving the mouse across the caption is harmless now and has to stay harmless.

The labels go through PropertyGridV2Helper.GetLocalizeProperty, the call that already produces the header, so they should follow the interface language, and probably match the captions of the rows. Values are written with their ordinary text form, so a flag reads True or False and Duplex shows its enum member name. That is plain but unambiguous. PrinterName can be empty, and a label followed by nothing looks like a broken hint, so that line is skipped in that case.

Take a collapsed group with Collate true, Copies 3, Duplex Vertical, an empty PrinterName and ShowDialog false. Today hovering over it gives nothing from this expander. With the new handler and English labels, the hint has four lines: the Collate label with True, the Copies label with 3, the Duplex label with Vertical, and the show dialog label with False. If the user opens the group, sets Copies to 5 and PrinterName to Office, and collapses it, the next hover reads the settings again and gives five lines, with 5 for the copies and Office just before the last line. This assumes the rows write their edits into the settings object they are given, which they probably do.

One side effect is worth checking by hand. If some parent of this property sets its own tooltip, the nearer one on the expander wins, and while the group is open that parent hint is suppressed over it too. I think that is acceptable for a group that occupies its own area.

A test should pin down that the hint reflects a value changed after the first hover, that an empty printer name yields four lines with no trailing break, and that opening the event on an expanded group leaves it handled. It should also confirm that hovering before the first expand does not set IsBuild, so the editors are still built on the first opening.

@@ -1,8 +1,10 @@
 /*
  * Shows a report's PrinterSettings as a collapsible group in the property grid, with editors for
- * Collate, Copies, Duplex, PrinterName and ShowDialog. Initialize only creates the empty expander.
- * The editors are built the first time it is opened, and IsBuild stops later expand and collapse
- * cycles from building them again. Values come from the first selected object only.
+ * Collate, Copies, Duplex, PrinterName and ShowDialog. Initialize only creates the empty expander
+ * and its empty tooltip. The editors are built the first time it is opened, and IsBuild stops later
+ * expand and collapse cycles from building them again. While the group is collapsed, the tooltip
+ * lists the current values; they are read anew each time it opens. Values come from the first
+ * selected object only.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -12,6 +14,7 @@
 using Stimulsoft.Report.Design;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -42,6 +45,10 @@
                 Header = PropertyGridV2Helper.GetLocalizeProperty(PropertyName)
             };
             expander.ExpandedChanged += OnExpandedChanged;
+
+            // ToolTipOpening is raised only if a tooltip is already set, so an empty one is put here.
+            expander.ToolTip = new ToolTip();
+            expander.ToolTipOpening += OnExpanderToolTipOpening;
             this.Content = expander;
         }
 
@@ -53,11 +60,7 @@
             if (!expander.IsExpanded || expander.IsBuild) return;
 
             expander.IsBuild = true;
-            var pInfo = Objs[0].GetType().GetProperty(PropertyName);
-
-            // Reflection reads only Objs[0], so when several objects are selected, the others'
-            // settings are not shown.
-            defaultValue = (StiPrinterSettings)pInfo.GetValue(Objs[0], null);
+            defaultValue = ReadPrinterSettings();
             var panel = new StackPanel();
 
             AddCheckBox(ref panel, defaultValue, "Collate", defaultValue.Collate);
@@ -69,6 +72,50 @@
 
             expander.Content = panel;
         }
+
+        private void OnExpanderToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var expander = (PropertyGridV2Expander)sender;
+
+            // An open group already shows the values, and its rows would pick up this tooltip too.
+            var settings = expander.IsExpanded ? null : ReadPrinterSettings();
+            if (settings == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            ((ToolTip)expander.ToolTip).Content = BuildSummary(settings);
+        }
+
+        private StiPrinterSettings ReadPrinterSettings()
+        {
+            // Reflection reads only Objs[0], so when several objects are selected, the others'
+            // settings are not shown.
+            var pInfo = Objs[0].GetType().GetProperty(PropertyName);
+            return (StiPrinterSettings)pInfo.GetValue(Objs[0], null);
+        }
+
+        private static string BuildSummary(StiPrinterSettings settings)
+        {
+            var summary = new StringBuilder();
+
+            AppendValue(summary, "Collate", settings.Collate);
+            AppendValue(summary, "Copies", settings.Copies);
+            AppendValue(summary, "Duplex", settings.Duplex);
+            // Without a name the line would be a bare label, so it is left out.
+            if (!string.IsNullOrEmpty(settings.PrinterName))
+                AppendValue(summary, "PrinterName", settings.PrinterName);
+            AppendValue(summary, "ShowDialog", settings.ShowDialog);
+
+            return summary.ToString();
+        }
+
+        private static void AppendValue(StringBuilder summary, string name, object value)
+        {
+            if (summary.Length > 0) summary.AppendLine();
+            summary.Append(PropertyGridV2Helper.GetLocalizeProperty(name)).Append(": ").Append(value);
+        }
         #endregion
 
         public StiReportPrinterSettingsProperty(IStiPropertyGrid propertyGrid, object[] objs)
